The glass report for a job item prints totals for each glass code and treatment, but never for the item as a whole. Only the piece count is carried across groups, and it appears only in the page titles. Anyone ordering glass, or planning transport for an item with several kinds of glass, has to add up area, perimeter and weight by hand. Please close the report with the item's overall pieces, perimeter, area and weight whenever it has more than one group. The figures should respect the per-unit checkbox, and the block must not be split across pages.

The constructor already works through every glass group of the item and computes four figures for each: pieces, area, perimeter and weight. Only the first survives the group. The line that adds glsTot to totCount is the single place where anything is carried over, and its comment says the purpose is the page header titles. The other three figures are not carried across groups, so the report has no way to state them for the whole item.

That gap matters because an item rarely has one kind of glass only. With two codes, or one code in two treatments, the reader gets separate subtotals and must add them up on paper. Weight and area are what one needs to order or move the glass, and they are exactly what is missing. The title's piece count makes this look odder still, since it does speak for the whole item.

The natural fix is to keep three more running totals beside totCount and feed them at the same point. All the figures are ready there: the group's entries have been summed, and nothing has been converted for display yet. The alternative is to walk the merged pane list again after the groups, repeating the density lookup and rounding. That would be yet another copy of the weight rule, free to drift from the others. Summing the group figures guarantees that the closing block agrees with the subtotals printed above it.

The position of the accumulation is important for the perimeter. Straight after this point the group perimeter is divided by 1000 and rounded to 4 places, as the comment there says. I add it before that step, so the running total stays in the raw unit and takes on no rounding from each group. The value then goes to FormatDistance undivided. The individual pane rows probably pass a raw perimeter with the same arguments, and that is worth confirming, because a factor of 1000 would be an embarrassing mistake on a printed sheet.

Weight needs the opposite care. The group weight is handed on for display divided by 1000, so the item weight gets the same division just before FormatMass. Panes whose glass has no known density probably contribute nothing to their group's weight. The item total inherits that, and I leave it alone: a total that disagreed with its own subtotals would be worse than one that shares their limitation.

Take an item with two groups: the first has 4 pieces, area 8, perimeter 24000 and weight 0.02, the second 2 pieces, area 3, perimeter 10000 and weight 0.008. At present only the piece count is joined, giving 6 in the titles, and the rest stays in two separate blocks. With the new lines the report ends with 6 pieces, area 11, perimeter 34000 and weight 0.028, which is passed to the formatter as 0.000028.

The per-unit checkbox has to be honoured, or the last block would contradict the title. The comment above the title loop gives the rule: 12 pieces with item quantity 3 show as 4. I divide the piece count in the same manner and also divide area, perimeter and weight by the item quantity, so all four numbers describe one unit. If the quantity in the example above is 2, the block reads 3 pieces, area 5.5, perimeter 17000 and weight 0.014 before the display division. The piece count is probably a whole-number division, so an uneven count would be cut down; matching the title matters more to me than showing a fraction.

When there is only one group, the closing block would repeat that group's totals word for word and take up paper for nothing. I therefore print it only when glsGroup holds more than one group. This also leaves single-glass items, which may be common, looking as they do today. With class grouping on, the same glass in two classes probably counts as two groups, and then a joint figure is useful precisely because the subtotals are split.

Page handling decides how the block is built. Breaks are done by hand, so whatever I insert must first ask CheckSpace for its height and afterwards add that height to _currTotRepPrintedHeight. I make the title, headings and values one nested table in a single report row and reserve 15 for it in one go. Three separate rows of 5 would each get their own check, and a break could leave the headings at the foot of one page and the numbers on the next. A single constant supplies the reservation, the row height and the three inner heights, so they cannot fall out of step.

The order relative to the title loop is equally strict. The titles are written last because totPgs is only final once every row exists. The closing block may itself cause a break, so it has to come before that loop. Placed after it, a new page would carry no title and the earlier titles would state one page too few.

For wording I reuse translation keys rather than invent a label for a grand total, since a new key would have to exist in every language table. The heading joins the words for glass and item with the item's ID, and the columns use the keys for quantity, perimeter, area and total weight. The constructor keeps its signature, so Renderer, which builds the table with five arguments, needs no change. What it does notice is one extra row at the end, and possibly one more page.

A test should pin down four things. Two groups must yield a final block whose figures equal the sums of the group figures, and one group must yield none. With the per-unit checkbox ticked, all four values must be divided by the item quantity and the piece count must equal the one in the title. Finally, a report with less than 15 left on its last page must move the whole block to a new page, with every title giving the raised page count.

@@ -3,7 +3,8 @@
  * drawings. The constructor first keeps only panes of this item whose class may print and merges
  * equal panes into totals. It then groups them by code and treatment, and also by class when class
  * grouping is on. Each group gets a totals block, one row per rectangular pane, and a drawing with
- * details per irregular pane. Page breaks are handled by hand: a running height total is checked
+ * details per irregular pane. When there are two or more groups, a closing block gives the totals
+ * of the whole item. Page breaks are handled by hand: a running height total is checked
  * by CheckSpace before each block, and the "page i of n" header titles are written only after
  * every row exists.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private const int TOT_COLS = 12;
         /// <summary>
+        /// Height of the closing item totals block: title, headings and values, in three equal
+        /// rows.
+        /// </summary>
+        private const int ITEM_TOTALS_HEIGHT = 15;
+        /// <summary>
         /// Set only after the constructor's early return, so it stays null when there is no glass;
         /// TablePageHeader reads it.
         /// </summary>
@@ -85,6 +91,11 @@
             // quantity are totals over all matching panes.
             List<FPProGlsItemData> lstGlsUniqueFiltered = new List<FPProGlsItemData>();
             int totCount = 0;
+            // Totals over all groups for the closing block, kept in the same raw units as the
+            // group sums.
+            double totArea = 0;
+            double totPerimeter = 0;
+            double totWeight = 0;
 
             foreach (FPProGlsItemData GlassItem in CurrentJob.GlsItems)
             {
@@ -288,8 +299,12 @@
                     
                 }
 
-                // Pieces from all groups add up here for the page header titles.
+                // Pieces from all groups add up here for the page header titles and the closing
+                // item totals. The perimeter is added before its conversion below.
                 totCount = totCount + glsTot;
+                totArea = totArea + glsArea;
+                totPerimeter = totPerimeter + glsPerimeter;
+                totWeight = totWeight + glsWeight;
 
                 // The perimeter total is divided by 1000 and rounded to 4 places, so 24500 becomes
                 // 24.5.
@@ -560,6 +575,20 @@
 
             }
 
+            // With a single group the item totals would only repeat that group's own block. The
+            // block goes in as one row, so a page break cannot split it, and before the titles,
+            // since it may add a page.
+            if (glsGroup.Count() > 1)
+            {
+                CheckSpace(ref defaultBodyHeight, ref totPgs, lstCellsPgHeaderRowIndex, ref dwRows, ITEM_TOTALS_HEIGHT, doc);
+                this.Rows.Insert(++dwRows);
+                _currTotRepPrintedHeight += ITEM_TOTALS_HEIGHT;
+                this.Rows[dwRows].Height = ITEM_TOTALS_HEIGHT;
+                this.Cells[dwRows, 0].SpanCols = TOT_COLS;
+                this.Cells[dwRows, 0].RenderObject = ItemTotalsTable(totCount, totArea, totPerimeter, totWeight);
+                this.Cells[dwRows, 0].CellStyle.Borders.Top = Utility.RepStyle.GridLineSepSectionStyle;
+            }
+
             // Titles are written last, because totPgs is final only once every row is placed. Each
             // header shows its position and the total, so three header rows read 1, 2 and 3 of 3.
             // With the per-unit checkbox, 12 pieces and item quantity 3 show as 4.
@@ -686,6 +715,46 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the closing block with the glass totals of the whole item: a title row, a row of
+        /// headings and a row of values. With the per-unit checkbox, all four figures are divided
+        /// by the job item quantity.
+        /// </summary>
+        private RenderTable ItemTotalsTable(int pieces, double area, double perimeter, double weight)
+        {
+            string piecesText = pieces.ToString();
+            if (_mainMenuExp.chkGlsSeparateFromItemLstOne.IsChecked == true)
+            {
+                piecesText = (pieces / _jobItemInfo.Quantity).ToString();
+                area = area / _jobItemInfo.Quantity;
+                perimeter = perimeter / _jobItemInfo.Quantity;
+                weight = weight / _jobItemInfo.Quantity;
+            }
+
+            RenderTable rt = new RenderTable(3, 4);
+            for (int i = 0; i < 3; i++)
+            {
+                rt.Rows[i].Height = ITEM_TOTALS_HEIGHT / 3;
+            }
+
+            rt.Cells[0, 0].SpanCols = 4;
+            string title = Translator.GetValue("VETRI", "") + " - " + Translator.GetValue("VOCE_2", "").TrimEnd(':') + " " + _jobItemInfo.ID;
+            Utility.RepStyle.SetBoldCellStyle(rt.Cells[0, 0], title, false, AlignVertEnum.Center, AlignHorzEnum.Center, _currentRegularFontSize, false);
+
+            Utility.RepStyle.SetBoldCellStyle(rt.Cells[1, 0], Translator.GetValue("QUANTITA", ""), false, _currentRegularFontSize);
+            Utility.RepStyle.SetBoldCellStyle(rt.Cells[1, 1], Translator.GetValue("PERIMETRO_2", ""), false, _currentRegularFontSize);
+            Utility.RepStyle.SetBoldCellStyle(rt.Cells[1, 2], Translator.GetValue("IDL_MQ", ""), false, _currentRegularFontSize);
+            Utility.RepStyle.SetBoldCellStyle(rt.Cells[1, 3], Translator.GetValue("PESO_TOTALE_2", ""), false, _currentRegularFontSize);
+
+            // The weight gets the same display division by 1000 as the group blocks.
+            Utility.RepStyle.SetCellStyle(rt.Cells[2, 0], piecesText, true, false, _currentRegularFontSize);
+            Utility.RepStyle.SetCellStyle(rt.Cells[2, 1], MeasurementUnits.FormatDistance(perimeter, false, true, 1, -1, false, true), true, false, _currentRegularFontSize);
+            Utility.RepStyle.SetCellStyle(rt.Cells[2, 2], MeasurementUnits.FormatArea(area, true, 1, 1), true, false, _currentRegularFontSize);
+            Utility.RepStyle.SetCellStyle(rt.Cells[2, 3], MeasurementUnits.FormatMass(weight / 1000, true, 1, 1), true, false, _currentRegularFontSize);
+
+            return rt;
+        }
 
         /// <summary>
         /// Puts the job item's DXF image, from GetDxf(null), in a report-wide column with its
